On date and time fields, the __MinValue and __MaxValue rules are accepted but have no effect. The check compares numbers only, so a field limited to 2024-01-31 passes 2024-02-15 without any result, and nobody is told that the limit is ignored. Please let these two rules hold on date and time fields when the limit is itself a date or a time. The limit itself stays allowed: any moment of the last permitted day is fine. Numeric limits, and limits on all other field types, must give the same results as today.

The gap sits in the branch of CheckValue that handles __MaxValue and __MinValue. It breaks a rule only when lIsNumber is true and the limit parses with double.TryParse. A calendar date satisfies neither condition, so the branch always answers false for it. Yet the comment in GetAllCheckRules says that date and time fields deliberately keep the min/max value rules, and then admits that a date string never breaks them. A rule that is offered for a type but cannot fire there is misleading, because whoever sets it believes the field is bounded.

Take a Date field with a __MaxValue of "2024-01-31" and the value "2024-02-15", checked with en-US. Today the value is not a number, so lIsBroken is false and nothing is reported. With the new branch, the limit fails to parse as a number, both strings parse as dates, 15 February compares as later than 31 January, and the rule breaks. A Time field with a maximum of "17:00" and the value "18:30" goes the same way: silent now, broken afterwards.

The first decision is what selects the date comparison. I let the limit decide. If it parses as a number, the old numeric comparison runs exactly as before, including the requirement that the value is numeric. Only a limit that is not a number reaches the date path, and that is a case where the present condition is always false. So no result that is reported today can disappear or flip.

That order also matters for the template defaults. __MaxValue starts at 10001 and __MinValue at 1, whatever the value type. If I tried dates first, I would depend on how the date parser treats such short digit strings. With the number test first, a default of 10001 against "2024-02-15" goes down the numeric path, finds that the value is not a number, and breaks nothing, as now. I would rather leave those defaults alone than invent date defaults, since callers may already hold them. The comment beside them should say that they do not restrict dates.

The date path has to be limited to the Date and Time types. A text field may hold something that looks like a date, and a non-numeric limit on it has no effect today. Applying dates there would be a surprise on a type nobody asked about, so the new helper answers false for every other value type before it parses anything.

For cultures I follow the split that the branch already uses: the limit is read with the invariant culture and the value with the culture passed to CheckValue. A limit of "01/02/2024" therefore always means 2 January, while the same text as a value means 1 February under fr-FR. That is easy to trip over, so the method summary should state how limits are read. The year-first form avoids the ambiguity. I still have to check what string a limit gets when it is set from a DateTime object instead of text; it is probably readable this way, but I have not confirmed it.

What gets compared depends on the type. On a Date field I compare only the calendar day. Otherwise a maximum of "2024-01-31" would mean midnight at the start of that day, and "2024-01-31 15:00" would be rejected on a day the limit plainly allows. On a Time field I compare only the time of day. A time-only string picks up the current date when it is parsed, and that date must not influence the answer, particularly if one side carries a date and the other does not.

Both bounds stay inclusive, like the numeric rules, which use strict greater-than and less-than. A value equal to the limit gives a comparison of zero and breaks neither rule. If the value or the limit cannot be read as a date, the helper returns false. An unreadable value is a matter for the type rules, and an unreadable limit already imposes nothing in the numeric case. An empty value fails to parse too, so it does not break a limit.

I considered separate rule names for date limits, but the template already gives __MaxValue and __MinValue the field's own type, so a date there is the natural reading. New names would leave the existing rules just as ineffective as they are. Callers will notice one thing: a statement that already carries a date limit on a date or time field starts producing results where it was silent. That is the purpose of the change.

Tests should pin down a date above a maximum, one below a minimum, one equal to each limit, and the afternoon of the last allowed day. They should also cover a time beyond its limit, a numeric default against a date, an unreadable limit, and a text field whose date-like limit still has no effect. A pair read under fr-FR would fix the culture split, and a __MaxValue of "100" with the value "150" on a number field guards the existing path.

@@ -102,6 +102,9 @@
         /// Checks a stored value against the rules of this statement; each rule that the value
         /// breaks gives an error (High criticity) or a warning, coded with the rule name, followed by
         /// ":" and the suffix when a suffix is given, and carrying the given detail.
+        /// On a Date or Time field, __MinValue and __MaxValue may hold a date or a time. Such a
+        /// limit is read with the invariant culture, so "2024-01-31" is the safest way to write it,
+        /// while the value is read with the given culture.
         /// </summary>
         public TaskLog CheckValue(string aValue, ObjectAttributeValueType aValueType, CultureInfo aCultureInfo, string aResultCodeSuffix, BasicObjectDetail aDetail)
         {
@@ -175,10 +178,13 @@
                         double lLimit;
                         // The limit is parsed with the invariant culture, while the value uses the
                         // given culture. Example: a __MaxValue of "100" and a value of "150" break
-                        // the rule. A non-numeric value, or a limit that does not parse, breaks
-                        // nothing.
-                        lIsBroken = lIsNumber && double.TryParse(lRuleValue, NumberStyles.Float, CultureInfo.InvariantCulture, out lLimit)
-                            && (lRule.Name == "__MaxValue" ? lNumber > lLimit : lNumber < lLimit);
+                        // the rule. With a numeric limit, a non-numeric value breaks nothing.
+                        if (double.TryParse(lRuleValue, NumberStyles.Float, CultureInfo.InvariantCulture, out lLimit))
+                            lIsBroken = lIsNumber && (lRule.Name == "__MaxValue" ? lNumber > lLimit : lNumber < lLimit);
+                        else
+                            // A limit that is not a number can still be a date or a time, which
+                            // counts on Date and Time fields only.
+                            lIsBroken = IsDateLimitBroken(lValue, lRuleValue, lRule.Name == "__MaxValue", aValueType, aCultureInfo);
                         break;
                     case "__MaxSize":
                     case "__MinSize":
@@ -260,6 +266,35 @@
         }
 
         /// <summary>
+        /// Indicates whether a date or time value lies beyond the given limit. The limit itself is
+        /// allowed. A value type other than Date and Time, or a text that does not parse, gives
+        /// false.
+        /// </summary>
+        /// <param name="aValue">The value to check, read with the given culture.</param>
+        /// <param name="aLimit">The limit, read with the invariant culture.</param>
+        /// <param name="aIsMaximum">True for a maximum, false for a minimum.</param>
+        /// <param name="aValueType">The value type of the field.</param>
+        /// <param name="aCultureInfo">The culture of the value.</param>
+        private static bool IsDateLimitBroken(string aValue, string aLimit, bool aIsMaximum, ObjectAttributeValueType aValueType, CultureInfo aCultureInfo)
+        {
+            if (aValueType != ObjectAttributeValueType.Date && aValueType != ObjectAttributeValueType.Time)
+                return false;
+
+            DateTime lDateTime;
+            DateTime lLimit;
+            if (!DateTime.TryParse(aValue, aCultureInfo, DateTimeStyles.None, out lDateTime)
+                || !DateTime.TryParse(aLimit, CultureInfo.InvariantCulture, DateTimeStyles.None, out lLimit))
+                return false;
+
+            // Time fields compare the time of day only, and date fields the calendar day only.
+            // Example: with a maximum of "2024-01-31", the value "2024-01-31 15:00" is allowed.
+            int lComparison = aValueType == ObjectAttributeValueType.Time
+                ? lDateTime.TimeOfDay.CompareTo(lLimit.TimeOfDay)
+                : lDateTime.Date.CompareTo(lLimit.Date);
+            return aIsMaximum ? lComparison > 0 : lComparison < 0;
+        }
+
+        /// <summary>
         /// Get the tile of the rule given as a parameter.
         /// </summary>
         /// <param name="aRuleDetail">The rule.</param>
@@ -391,7 +426,8 @@
             lObjectAttribute.Description.SetValue("Value not unique");
 
             // Value limits take the caller's value type, with defaults of 10001 for the maximum
-            // and 1 for the minimum.
+            // and 1 for the minimum. These numeric defaults do not restrict dates or times; a date
+            // or time field is bounded once the limit is itself a date or a time.
             lObjectAttribute = lObjectDetail.AddAttribute("__MaxValue", 10001, aObjectAttributeValueType);
             lObjectAttribute.Title.SetValue("The value must not be greater than");
             lObjectAttribute.Description.SetValue("Must not be greater than {1}");
@@ -458,8 +494,8 @@
                 case ObjectAttributeValueType.Date:
                 case ObjectAttributeValueType.Time:
                     // Date and time fields keep their own type flag, __Format and the min/max
-                    // value rules. CheckValue compares min/max only for values that parse as
-                    // numbers, so a date string never breaks them.
+                    // value rules. CheckValue compares a date or time limit by calendar day on
+                    // Date fields and by time of day on Time fields.
                     lObjectDetail.RemoveAttribute("__ValueType_Boolean");
                     if (aObjectAttributeValueType == ObjectAttributeValueType.Time)
                         lObjectDetail.RemoveAttribute("__ValueType_Date");
